Calling RefreshList again with a different stage list leaves parts of the previous one behind. With a shorter list, the extra cards stay active with their old rewards. If no card carries the index being looked for, none of the existing cards is rebound. With an empty list the measuring card stays active, and IsOverItemConstraintCount still answers for the earlier list.

Each refresh should show only the stages it is given, keep the shown range inside the list, hide unneeded cards, and report false for an empty list. Stored positions and the pool limit must stay as they are.

RefreshList is written as if it fills the list once. It clears the positions and stage keys, works out a start index and an instance count, measures every stage, and then walks slot by slot over the pool. That works for a first fill. On a second call with another list, several things survive that belong to the earlier one, and each has its own cause in these lines.

The first cause is the loop bound. instanceCount is the smaller of maxCount and instantiateItemCount, so the binding loop runs only as often as there are stages to show. Cards in _lstAdventureReward beyond that number are never visited. The comment in the loop says that slots past the stage count are hidden, but a surplus card is not a slot the loop reaches, so nothing here deactivates it.

The second cause is the lookup. For a pooled card the loop calls Find for a card whose index equals startIndex, and startIndex advances only when a card was found and is active. One miss therefore repeats itself: the next slot searches for the same index and misses again, until the pool is exhausted. Every existing card then keeps whatever stage it showed before.

The third cause is the start index. It is currentItemNo minus the number of pooled children, floored at 0 but with no upper limit. I expect InitScrollItem to take over the new count, but whether it also resets currentItemNo still has to be checked. If it does not, a list that was scrolled far down and then becomes short begins its window past the last stage.

The fourth cause is the pair of values about the last card. _IsOverItemConstraintCount and _lastItemHeight are written only inside the branch for the last stage. With an empty list that branch never runs, so both keep the earlier answer, and IsOverItemConstraintCount returns it as if it described the current list.

Take a pool of five cards with indexes 0 to 4, a start index of 0, and a new list of two stages. Today instanceCount is 2, cards 0 and 1 are rebound, and cards 2, 3 and 4 stay as they were. In the new version the same two cards are claimed for stages 0 and 1, the other three are still unclaimed afterwards, and those three are deactivated.

Now take a scroll index of 15, five pooled cards carrying 10 to 14, and a new list of eight stages, assuming the scroll index survives. Today startIndex is 10. The card with index 10 is found and switched off because 8 is not greater than 10, and since startIndex does not move, the same card is found in all the remaining slots too. The other four keep stages that no longer exist. With the start limited to maxCount minus instanceCount, it becomes 3, and the five cards show stages 3 to 7.

The smallest repair would be a second loop that hides cards from instanceCount onwards. I decide against it because pool order is not stage order: the code itself matches cards by the index they carry, so a later pool position can hold a card the window needs. Destroying the pool and building it anew on each refresh would also remove the leftovers, but it throws away the reuse this class exists for, and the base class keeps its own record of the children.

So I separate the work into clearing, measuring and binding. _ClearLayout drops positions, keys and the last card's values together, before InitScrollItem as today. _BuildLayout keeps the measuring loop. _BindItems starts with every pooled card unclaimed, gives each stage in the window one card, and hides whatever is still unclaimed. Leftovers then follow from the claiming itself and not from a count that has to agree with it.

The order of claiming matters. If each stage took its match or else any free card in a single walk, a stage without a match could grab the card that carries the next stage's index. I therefore claim all index matches first and fill the gaps afterwards from the free cards, creating a card only when none is free. On a first fill this still creates cards one by one while binding them, with the measuring card as the first candidate, and the pool cannot grow past instanceCount through this path.

A card taken to fill a gap gets the right data and position, but I do not write its index, because that number seems to be the base class's to manage. The base may also recycle cards in its own child order, so scrolling after a refresh that had gaps is worth trying by hand. This path is only reached where existing cards are left stale today, so it does not disturb a refresh whose indexes already match.

For an empty list I keep creating the measuring card when the pool is empty, since the start position is derived from it. The window then has length 0, its start is limited to 0, no stage claims the card, and it ends up hidden. A later refresh with stages can claim it again and switches it back on. For the last card I store the row count in place of a boolean. The measuring loop already has it as gridLineCount, which is the same rounded-up division the last-stage branch repeats. Seven rewards at a constraint of 5 give 2 rows, so the answer is true as before; after a following empty list it is 0 and the answer is false, where today it stays true. Letting every stage overwrite the two values leaves those of the last one.

What callers rely on stays put. The screen that owns this list calls RefreshList and then reads lstItemPos at a target index to set its scroll position, so the table must keep one entry per stage in list order with the same values. I leave the step that advances diffTempY alone, and the panel is still sized after binding, followed by the reset of _diffEndCreateItemPosition. A missing prefab still returns before anything is cleared.

Tests should pin down the second call above all: five stages then two leaves exactly two active cards showing the new stages; two then five shows five, with hidden cards back in use; a full list then an empty one leaves no active card and IsOverItemConstraintCount false. A case where no card carries the wanted index should still bind every stage in the window, and one where only some match should leave the matching cards on their own stages. Refreshing twice with the same list should give identical positions and the same number of cards.

@@ -3,6 +3,9 @@
  * rows each stage has. RefreshList computes every card's position up front into _lstItemPos, fills
  * a pool of at most five card instances starting at the current scroll index, then sizes the
  * panel. The scroll overrides read those stored positions instead of a fixed cell pitch.
+ * RefreshList can be called again with another list: the layout is rebuilt from nothing, pooled
+ * cards are handed to the stages of the shown window, and the cards left over are hidden until a
+ * later list needs them.
  * OnUpdateItem later rebinds a recycled card by the stage key saved in _lstStageKey, so
  * RefreshList has to run before scrolling.
  */
@@ -15,7 +18,8 @@
 	[SerializeField]
 	private GameObject _goTooltipAnchor = null;
 
-	bool _IsOverItemConstraintCount = false;
+	// Reward rows and height of the last card in the list; both are 0 while the list is empty.
+	int _lastItemLineCount = 0;
 	float _lastItemHeight = 0;
 	/// <summary>
 	/// At most five cards exist at once; cards scrolled out of view are reused for other stages.
@@ -50,6 +54,8 @@
 
 	protected string _dragResourceName = "UI_AdventureRewardInfoItem";
 	List<fcUI_AdventureRewardInfoItem> _lstAdventureReward = new List<fcUI_AdventureRewardInfoItem>();
+	// Pooled cards that no stage has claimed yet; only filled while _BindItems hands cards out.
+	List<fcUI_AdventureRewardInfoItem> _lstFreeItem = new List<fcUI_AdventureRewardInfoItem>();
 	List<int> _lstStageKey = new List<int>();
 	List<Vector3> _lstItemPos = new List<Vector3>();
 	public List<Vector3> lstItemPos{ get{ return _lstItemPos; } }
@@ -81,20 +87,47 @@
         if (goPrefab == null)
             return;
 
-        _lstItemPos.Clear();
-		_lstStageKey.Clear();
+		_ClearLayout();
 
 		InitScrollItem(lstStage.Count);
-		// First stage to show is the current scroll index minus the pooled child count, floored at
-		// 0.
-		int startIndex = Mathf.Max(currentItemNo - lstChildren.Count, 0);
 		int instanceCount = Mathf.Min(maxCount, instantiateItemCount);
+		// First stage to show is the current scroll index minus the pooled child count, kept
+		// between 0 and the last start that still fills the window, so that a shorter list is
+		// never entered past its end.
+		int startIndex = Mathf.Clamp(currentItemNo - lstChildren.Count, 0, maxCount - instanceCount);
 		// The first pooled card serves as the measuring template for pivot, tab and grid sizes, so
 		// one is created when the pool is empty.
 		if(_lstAdventureReward.Count == 0)
 		{
 			AddItem(goPrefab);
         }
+
+		_BuildLayout(lstStage);
+		_BindItems(lstStage, goPrefab, startIndex, instanceCount);
+
+        _UpdatePanelSize(maxCount);
+
+		// 아이템 생성 완료 이후에는 사전 예측 값을 빼준다.
+        _diffEndCreateItemPosition = 0;
+    }
+
+	/// <summary>
+	/// Drops everything measured for the previous list, including the values of its last card.
+	/// </summary>
+	void _ClearLayout()
+	{
+		_lstItemPos.Clear();
+		_lstStageKey.Clear();
+		_lastItemLineCount = 0;
+		_lastItemHeight = 0;
+	}
+
+	/// <summary>
+	/// Measures every stage and stores its key and card position. Needs at least one pooled card
+	/// as the measuring template and expects the layout to be cleared.
+	/// </summary>
+	void _BuildLayout(List<fcDataInfoStage> lstStage)
+	{
 		
 		float diffTempY = 0;        
 		Vector3 offset = Vector3.zero;
@@ -139,49 +172,86 @@
 			// padding; with the numbers above, pivot 0.5, spacing 10 and top 5 add 135 + 10 + 5 =
 			// 150.
 			diffTempY += height * rtBaseItem.pivot.y + _spacing.y + _rectOffset.top;
-			if(iStage == lstStage.Count - 1)		//마지막 아이템 행수 체크
-			{
-					// Kept for _UpdatePanelSize, which adds the last card's height below its
-					// stored position.
-					_IsOverItemConstraintCount = Mathf.CeilToInt((float)lstReward.Count / (float)grid.constraintCount) > 1;
-					_lastItemHeight = height;
-			}
+			// 마지막 아이템 행수 체크
+			// Every stage overwrites these, so the last card's values remain: _UpdatePanelSize adds
+			// the height below the last stored position, IsOverItemConstraintCount reads the rows.
+			_lastItemLineCount = gridLineCount;
+			_lastItemHeight = height;
 	    }
+	}
+
+	/// <summary>
+	/// Gives each stage of the window starting at startIndex one card and hides every pooled card
+	/// that is left over.
+	/// </summary>
+	void _BindItems(List<fcDataInfoStage> lstStage, GameObject goPrefab, int startIndex, int instanceCount)
+	{
+		_lstFreeItem.Clear();
+		_lstFreeItem.AddRange(_lstAdventureReward);
+
+		// Cards that already carry an index of the window are claimed first, so that filling a
+		// gap never takes the card that belongs to a later stage.
+		fcUI_AdventureRewardInfoItem[] arrItem = new fcUI_AdventureRewardInfoItem[instanceCount];
+		for (int i = 0; i < instanceCount; ++i)
+		{
+			arrItem[i] = _TakeItemByIndex(startIndex + i);
+		}
 
 		//만큼 순회해서 테이블에 셋팅
-		for ( int j = 0; j < instanceCount; j++) {
-
-            fcUI_AdventureRewardInfoItem item = null;
-			if (j < _lstAdventureReward.Count)
-			{
-				// Reused cards are matched by the index they carry, not by their slot; if none
-				// carries startIndex, the slot is skipped and startIndex does not advance.
-				item = _lstAdventureReward.Find(rewardItem => rewardItem.index == startIndex);
-			}
-			else
-			{
-				item = AddItem(goPrefab);
-			}
-			
-            if (item  != null)
-            {
-                // Slots past the stage count are hidden.
-                item.gameObject.SetActive(maxCount > startIndex);
-			
-                if (item.IsActiveSelf)
-                {
-                    item.SetData(lstStage[startIndex]);
-                    // Positions the same item found by index above.
-                    item.rectTransform.anchoredPosition3D = CalcItemPosition(startIndex);
-                    startIndex += 1;
-                }
-            }
-		}
-		
-        _UpdatePanelSize(maxCount);
-
-		// 아이템 생성 완료 이후에는 사전 예측 값을 빼준다.
-        _diffEndCreateItemPosition = 0;
+		for (int i = 0; i < instanceCount; ++i)
+		{
+			int stageIndex = startIndex + i;
+			fcUI_AdventureRewardInfoItem item = arrItem[i];
+			if(item == null)
+				item = _TakeFreeItem(goPrefab);
+
+			// The card may have been hidden by an earlier, shorter list.
+			item.gameObject.SetActive(true);
+			item.SetData(lstStage[stageIndex]);
+			item.rectTransform.anchoredPosition3D = CalcItemPosition(stageIndex);
+		}
+
+		_HideFreeItems();
+	}
+
+	/// <summary>
+	/// Claims the free card that carries the given index, or returns null when there is none.
+	/// </summary>
+	fcUI_AdventureRewardInfoItem _TakeItemByIndex(int index)
+	{
+		int found = _lstFreeItem.FindIndex(rewardItem => rewardItem.index == index);
+		if(found == -1)
+			return null;
+
+		fcUI_AdventureRewardInfoItem item = _lstFreeItem[found];
+		_lstFreeItem.RemoveAt(found);
+		return item;
+	}
+
+	/// <summary>
+	/// Claims any free card whatever index it carries; a new one is created only when none is free.
+	/// </summary>
+	fcUI_AdventureRewardInfoItem _TakeFreeItem(GameObject goPrefab)
+	{
+		if(_lstFreeItem.Count == 0)
+			return AddItem(goPrefab);
+
+		fcUI_AdventureRewardInfoItem item = _lstFreeItem[0];
+		_lstFreeItem.RemoveAt(0);
+		return item;
+	}
+
+	/// <summary>
+	/// Hides the cards no stage claimed. For an empty list that includes the measuring template.
+	/// They stay in the pool for the next RefreshList.
+	/// </summary>
+	void _HideFreeItems()
+	{
+		for (int i = 0; i < _lstFreeItem.Count; ++i)
+		{
+			_lstFreeItem[i].gameObject.SetActive(false);
+		}
+		_lstFreeItem.Clear();
     }
 
 	public override float GetAnchorPositionY(int count)
@@ -195,7 +265,7 @@
 	
 	public bool IsOverItemConstraintCount()
 	{
-		return _IsOverItemConstraintCount;
+		return _lastItemLineCount > 1;
 	}
 
 	public override Vector3 CalcItemPosition(int index, bool isSetStartPosition = true)
